Every jurisdiction's fields copy five of the row's values, and the copying loop spells each pair of field names out by hand, once for the row and once for the jurisdiction. Keeping the two spellings in step is easy to get wrong. The list of shared fields should live in one place, with no change to the output.

For each row, the loop over `Jurisdictions` writes five near-identical lines. Each reads a row-level key such as "Exempt Amount 1" or "Taxable" and stores the same value under a jurisdiction key such as "Exempt Amount {name} 1" or "Taxable {name}". Only the sixth key, "Tax {name}", is computed. The shared field names exist twice, once in the row dictionary and once in these copy lines, and the position of the jurisdiction name differs between them. Adding a shared field, or fixing a typo in one, means touching a run of hand-written interpolations that are easy to misalign.

I plan to describe the shared fields once, as a static table of pairs: the row key and a format for the jurisdiction key, where `{0}` takes the jurisdiction name. The table sits next to `Jurisdictions`, whose comment already says the names are spliced into field names. The loop then copies every pair with `string.Format`, and keeps the per-jurisdiction tax line as it is. I considered deriving each jurisdiction key from its row key by inserting the name before a trailing " 1". The "Taxable" pair has no suffix, so that rule would need a special case. An explicit format per pair is plainer and reads like the field names a setup uses.

The keys produced must be exactly today's. For County, "Taxable {0}" gives "Taxable County" and "Exempt Code {0} 1" gives "Exempt Code County 1", the same strings the interpolations build now. None of the names contain braces, so `string.Format` treats them literally. The values are the same tuples read from the row dictionary, and the insertion order of the keys stays the same as well. `FormatRow` looks values up by name, so the order would not matter even if it changed. No random draw takes place in the loop, so a seeded run still writes the same files. A test could generate with a fixed seed and a field list that includes every jurisdiction column, such as "Non-Taxable Amount District 1" and "Taxable State", then check that those columns equal the row-level ones.

"Tax {name}" stays as a separate line because it is the only value computed per jurisdiction, at `rates[j]`. Putting it in the table would hide that difference.

@@ -46,6 +46,19 @@
     /// is spliced into field names such as "Tax County".
     /// </summary>
     private static readonly string[] Jurisdictions = { "State", "County", "City", "District" };
+    /// <summary>
+    /// Fields every jurisdiction copies from the row, as the row's key and the format of the
+    /// jurisdiction's key, where {0} takes the jurisdiction name. For example, "Taxable" and
+    /// "Taxable {0}" give "Taxable County" for the county.
+    /// </summary>
+    private static readonly (string RowKey, string JurisdictionKey)[] SharedFields =
+    {
+        ("Exempt Amount 1", "Exempt Amount {0} 1"),
+        ("Exempt Code 1", "Exempt Code {0} 1"),
+        ("Non-Taxable Amount 1", "Non-Taxable Amount {0} 1"),
+        ("Non-Taxable Code 1", "Non-Taxable Code {0} 1"),
+        ("Taxable", "Taxable {0}"),
+    };
     private readonly RateResolver _rateResolver;
     private readonly Random _rng;
 
@@ -165,11 +178,8 @@
                 for (var j = 0; j < Jurisdictions.Length; j++)
                 {
                     var name = Jurisdictions[j];
-                    values[$"Exempt Amount {name} 1"] = values["Exempt Amount 1"];
-                    values[$"Exempt Code {name} 1"] = values["Exempt Code 1"];
-                    values[$"Non-Taxable Amount {name} 1"] = values["Non-Taxable Amount 1"];
-                    values[$"Non-Taxable Code {name} 1"] = values["Non-Taxable Code 1"];
-                    values[$"Taxable {name}"] = values["Taxable"];
+                    foreach (var (rowKey, jurisdictionKey) in SharedFields)
+                        values[string.Format(CultureInfo.InvariantCulture, jurisdictionKey, name)] = values[rowKey];
                     values[$"Tax {name}"] = (Amount(taxable * (decimal)rates[j]), false);
                 }
                 lines.Add(FormatRow(fieldMappings, values, config));
